Once the load timing buffer fills up, further slow loads are discarded and nobody reading the timings can tell. Draining should also report how many entries were discarded since the previous drain, so an incomplete list is not mistaken for the full picture. Existing callers must keep working.

Recent is capped at Capacity, 256 entries. While it is full, the recording code skips the Add and does nothing else. DrainInto then copies the list, clears it and returns void. A reader who receives exactly 256 entries cannot tell whether that was everything or whether more loads followed and were lost. The cap keeps the earliest entries, so a very slow load arriving late in a busy stretch can be the missing one, which matters when tracing a stutter.

I keep the cap and the choice of which entries survive, and only make the loss countable. Raising Capacity would move the point of silence without removing it. Evicting short entries in favour of long ones would change which timings readers receive, which is a separate decision. Appending a marker entry to the list would put something that is not a load among the loads, and anything that sums or ranks the milliseconds would probably trip over it. Returning the count from DrainInto keeps the list clean. SmoothnessMeter and HangarCostCheck call it as a plain statement, so they still compile and get the same entries, ignoring the result until someone wants to display it.

The counter has to go up under the same Gate lock that checks the list, and be read and reset under the lock that copies and clears. Otherwise a discard happening during a drain could be missed or credited to the wrong interval. Resetting it on each drain makes it cover the same period as the entries handed over with it.

For example, if 300 entries reach the list between two drains, today 256 are handed over and the other 44 vanish without a sign; afterwards the same 256 are handed over and the call returns 44. With exactly 256 entries, the result is 0. A test should pin both cases, and also that a second drain straight after the overflowing one adds nothing and returns 0.

@@ -16,6 +16,9 @@
 
     private static readonly object Gate = new();
     private static readonly List<(string Kind, double Milliseconds)> Recent = new();
+
+    // Entries turned away because the list was full, since the last drain. Guarded by Gate.
+    private static int Discarded;
 
     /// <summary>Stopwatch ticks now; pair with <see cref="ElapsedMilliseconds"/>.</summary>
     public static long Start() => Stopwatch.GetTimestamp();
@@ -41,15 +44,23 @@
             // Bounded, so a tight render loop cannot grow memory.
             if (Recent.Count < Capacity)
             {
+                Recent.Add((string.IsNullOrEmpty(name) ? kind : kind + " " + name, milliseconds));
+            }
+            else
+            {
                 // When the list is full, newer entries are discarded, not older ones, until
-                // DrainInto empties it.
-                Recent.Add((string.IsNullOrEmpty(name) ? kind : kind + " " + name, milliseconds));
+                // DrainInto empties it. They are counted, so the reader knows of the gap.
+                Discarded++;
             }
         }
     }
 
     /// <summary>Hands over and clears what was recorded since the last call.</summary>
-    public static void DrainInto(List<(string Kind, double Milliseconds)> into)
+    /// <returns>
+    /// How many further entries were discarded since the last call because the list was full;
+    /// 0 means that the entries handed over are complete.
+    /// </returns>
+    public static int DrainInto(List<(string Kind, double Milliseconds)> into)
     {
         lock (Gate)
         {
@@ -57,6 +68,9 @@
             // nor handed over twice.
             into.AddRange(Recent);
             Recent.Clear();
+            int discarded = Discarded;
+            Discarded = 0;
+            return discarded;
         }
     }
 
